Encrypt and Decrypt in StringCipher are harder to read than the work they do. Each has its whole input in memory as a byte array, yet pushes it through a pair of streams, four using blocks deep, with a flush that must not be forgotten on one side and an oversized buffer plus a byte count on the other. Please make both methods read as the short, straight sequence they really are. Output must stay byte for byte the same, so that existing saves still load, and bad input must end as it does today.

Both methods do one small thing: take a byte array that is already complete, run it through a cipher transform, and turn the result into a string. The present code dresses that up as streaming. Encrypt opens a MemoryStream, wraps a CryptoStream around it in write mode, writes plainTextBytes in one go, flushes, and copies the stream back out with ToArray. Decrypt does the reverse in read mode. Nothing arrives in pieces on either side, so the streams only add ceremony.

That ceremony has a cost for the reader. The return statement in each method sits inside four nested using blocks. Encrypt needs a comment to warn that without FlushFinalBlock the last block would be missing. Decrypt needs another to argue that a buffer the size of the ciphertext is large enough, and then has to carry decryptedByteCount along so that the unused tail of that buffer does not end up in the string. Both comments explain hazards that the stream idiom itself brings in.

The transform objects already offer the direct operation. ICryptoTransform.TransformFinalBlock takes an array, an offset and a count, processes all of it including the last block, and returns an array of exactly the right size. CryptoStream calls that same method for the end of its data, so I am not switching to another algorithm or another padding rule, only calling the thing the stream would have called. With the streams gone, two disposables remain per method, the algorithm and the transform, and using declarations let those sit at the same level as the rest of the body.

A smaller step would be to keep the streams and only flatten the blocks with using declarations. That removes the indentation but leaves the flush, the buffer and the byte count, which are the parts that need explaining. Another would be to copy the decrypting stream into a second MemoryStream, which removes the count but adds yet another stream. Neither gets to the point as plainly as a single call on the array.

Take "hello" as an example, which is 5 bytes. Today Encrypt writes 5 bytes to the CryptoStream, FlushFinalBlock pads them to one 16-byte block, ToArray returns those 16 bytes, and the Base64 text is 24 characters long. With the direct call, TransformFinalBlock receives the array with offset 0 and count 5 and returns the same 16 bytes, so the same 24 characters come out. Going back, Decrypt today allocates a 16-byte buffer, reads 5 bytes into it and decodes only those 5. Afterwards the transform returns a 5-byte array, and GetString decodes the whole of it.

The block boundaries deserve a look. A 16-byte text gets a full block of padding, so it becomes 32 bytes and 44 Base64 characters either way. An empty text still yields one block of padding, 16 bytes, because the final-block call pads even when the count is 0, just as the flush does. An empty ciphertext is the odd one in Decrypt: today the buffer has length 0 and the read count is 0, so the result is an empty string. The direct call on an empty array gives an empty array, and that decodes to the same empty string.

Failures have to keep landing where they land now. A ciphertext whose length is not a whole number of blocks, or one decrypted with the wrong key so that its padding is usually invalid, makes the transform throw. Today that exception comes up through the CryptoStream read, afterwards straight out of TransformFinalBlock, and in both cases it is raised inside the try and reaches the bare catch. The header comment promises an empty string for any exception, and that stays true. The using declarations live in the scope of the try block, so both objects are still disposed, in reverse order, before the handler body runs.

What must not move is everything that determines the bytes. PasswordDeriveBytes with its null salt, the key length, CBC mode and the initialisation vector all stay as they are. The game controllers save their JSON through Encrypt and parse what Decrypt returns, so any difference there would make stored data unreadable. The signatures do not change either, so those callers need no attention.

The System.IO import is there for the memory streams, so it goes along with them; if anything else in the file still depended on it, the compiler would say so at once. Using declarations need C# 8 or later. The ReadAtLeast call on the stream suggests a recent runtime, so the language level is probably high enough, but that is worth checking in the project settings for every target that builds this class.

For tests, the most valuable check is a fixed ciphertext produced by the present code, compared with the new output for the same text and passphrase, because a round trip alone would also pass if both directions drifted together. Beside that I would round-trip texts of 0, 5, 15, 16 and 17 bytes and one with multi-byte characters, to pin the padding edges and the decoded length. A truncated ciphertext should still give an empty string rather than an exception.

@@ -5,7 +5,6 @@
  * encrypted with. Any exception in either method produces an empty string.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -29,25 +28,13 @@
       // Decrypt rebuild it.
       var password = new PasswordDeriveBytes(passPhrase, null);
       var keyBytes = password.GetBytes(keysize / 8);
-      using (var symmetricKey = new RijndaelManaged())
-      {
-        symmetricKey.Mode = CipherMode.CBC;
-        using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-        {
-          using (var memoryStream = new MemoryStream())
-          {
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-              cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-              // Writes the final padded block; without this call, the last block would be missing
-              // from memoryStream.
-              cryptoStream.FlushFinalBlock();
-              var cipherTextBytes = memoryStream.ToArray();
-              return Convert.ToBase64String(cipherTextBytes);
-            }
-          }
-        }
-      }
+      using var symmetricKey = new RijndaelManaged();
+      symmetricKey.Mode = CipherMode.CBC;
+      using var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+      // The whole text is already in memory, so one call encrypts all of it and adds the padding,
+      // even when the text is empty.
+      var cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+      return Convert.ToBase64String(cipherTextBytes);
     }
     catch
     {
@@ -62,24 +49,13 @@
       var cipherTextBytes = Convert.FromBase64String(cipherText);
       var password = new PasswordDeriveBytes(passPhrase, null);
       var keyBytes = password.GetBytes(keysize / 8);
-      using (var symmetricKey = new RijndaelManaged())
-      {
-        symmetricKey.Mode = CipherMode.CBC;
-        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-        {
-          using (var memoryStream = new MemoryStream(cipherTextBytes))
-          {
-            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            {
-              // Padded ciphertext is never shorter than its plaintext, so this buffer is large
-              // enough: "hello" becomes one 16-byte block and decrypts to 5 bytes.
-              var plainTextBytes = new byte[cipherTextBytes.Length];
-              var decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-              return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-            }
-          }
-        }
-      }
+      using var symmetricKey = new RijndaelManaged();
+      symmetricKey.Mode = CipherMode.CBC;
+      using var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+      // The returned array holds the plaintext only, with the padding already removed: the single
+      // 16-byte block made from "hello" comes back as 5 bytes.
+      var plainTextBytes = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+      return Encoding.UTF8.GetString(plainTextBytes);
     }
     catch
     {
